When a bingo game ends, the delayed cleanup unloads the audio bundle named by the game's own location. The bundle actually loaded for its sounds can be a different one: downloaded levels may borrow another location's sounds, or fall back to a default. In those cases the borrowed bundle is never released and stays in memory. Worse, if the next game borrows the sounds of the location just played, that game's sound bundle is unloaded while it is in use.

Cleanup should release exactly the bundle the finished game loaded. It should leave alone a bundle the following game is using.

Today the game's location decides what cleanup releases. endInGameState copies _currentLocation into a local before the .1 s timeout. When the timeout fires, it compares _currentLocation.audioBundleName with that copy's audioBundleName and otherwise calls Unload on the copy's audioBundleName. setSoundContext loads by a different rule. For a downloaded level whose alternateSoundContext differs from its own location, it looks up that other location, or alternateSoundContextFallback. It then calls loadBundleAsset with loc.audioBundleName, and loc can differ from the location it was given. When the prefab is missing, it recurses with the HOTSPRINGS location and loads yet another bundle. So the bundle that is loaded and the bundle that is unloaded can differ.

Two cases show it. First, a downloaded level D uses its own bundle "d" but borrows location B's sounds from bundle "b". Today, after D ends and the player returns to the lobby, the cleanup calls Unload("d"), a bundle that was never loaded. Bundle "b" stays loaded. Second, the player finishes a built-in location H with bundle "h" and then starts a downloaded level that borrows H's sounds. The timeout sees WAITING_ROOM, but the new location's audioBundleName is the level's own, not "h". The check fails and Unload("h", true) runs on the bundle the new game was just given. After the change, the first case unloads "b" and the second keeps "h" loaded.

The fix is to record the bundle that setSoundContext asks to load, in a private _currentSoundBundleName field. Cleanup then compares and unloads by that name and no longer uses the location. I record the name when loading is requested, not inside the load callback. This matters because of timing. startBingoGame switches to WAITING_ROOM first, and the end handler captures the finished game's bundle name. Then setSoundContext runs and overwrites the field with the new name straight away. If the field were set only when the asynchronous load finished, the .1 s timeout could still see the old name. It would then wrongly decide the next game shares the bundle and skip the unload.

I considered deriving the bundle from the location again at cleanup time by repeating the alternate and fallback lookup. That duplicates the search and still misses the HOTSPRINGS retry, which is only known inside the load callback. A field that follows every loadBundleAsset request, including the recursive retry, covers all paths in one place.

The field needs a matching guard in the load callback. A slow load from an earlier game might finish after a newer request has replaced the name, or after cleanup has cleared it. The callback now returns early when _currentSoundBundleName no longer equals the name it loaded. The late result then cannot overwrite the newer game's _currentSoundContext or set a context from a bundle that was already unloaded. Because the early return happens before the retry branch, a stale failed load also no longer starts a HOTSPRINGS retry. After unloading, the cleanup clears _currentSoundBundleName the same way it already clears _currentSoundContext, and only when the value is still the finished game's.

No callers change. The public getters return the same things, and currentSoundContext is still set only in the load callback, so the comment on that field still holds. The cleanup's comments need rewording, since they describe reading _currentLocation. The comment in startBingoGame also says endInGameState captures _currentLocation, and that is no longer what matters. The lastLocation preference and the state-switch order are untouched.

Some edge cases remain. Two games in a row whose locations map to the same sound bundle keep it loaded, as intended. Returning to the lobby always releases the finished game's bundle. The existing risk of endless HOTSPRINGS retries if that bundle also lacks its prefab is out of scope here.

A test should play a downloaded level that borrows another location's sounds, return to the lobby, and check that Unload is called with the borrowed bundle's name. A second test should go from a built-in location into a level borrowing its sounds and check that no Unload happens for that bundle.

@@ -71,6 +71,12 @@
 		/// delayed cleanup.
 		/// </summary>
 		private LocationSoundContext _currentSoundContext;
+		/// <summary>
+		/// Name of the audio bundle setSoundContext last asked to load, which may belong to an
+		/// alternate or fallback location rather than _currentLocation. Cleared together with
+		/// _currentSoundContext by endInGameState's delayed cleanup.
+		/// </summary>
+		private string _currentSoundBundleName;
 		
 		//---------------------------------------
 		// Events
@@ -363,26 +369,31 @@
 				BingoGame.instance.activate(false);
 				
 				// Destruction and the audio bundle unload wait .1 s after deactivation. A new game
-				// may have set its own game, location and sound context by then, so the finished
+				// may have set its own game, sound bundle and sound context by then, so the finished
 				// game's are kept for it, and a new game's bundle is left loaded.
 				BingoGame game = BingoGame.instance;
-				LocationContext location = _currentLocation;
+				string soundBundleName = _currentSoundBundleName;
 				LocationSoundContext soundContext = _currentSoundContext;
 				Utils.leanSetTimeout(.1f, () => 
 				{
 					Destroy(game.gameObject);
 
-					// _state and _currentLocation are read when the timeout fires, so they
-					// describe whatever game follows, while location is the finished one.
-					if (_state == GameState.WAITING_ROOM && _currentLocation.audioBundleName == location.audioBundleName)
+					// _state and _currentSoundBundleName are read when the timeout fires, so they
+					// describe whatever game follows, while soundBundleName is the bundle the
+					// finished game actually loaded, which may belong to another location.
+					if (_state == GameState.WAITING_ROOM && _currentSoundBundleName == soundBundleName)
 					{
 						return;
 					}
-					AssetBundleManager.instance.Unload(location.audioBundleName, true);
+					AssetBundleManager.instance.Unload(soundBundleName, true);
 					if (_currentSoundContext == soundContext)
 					{
 						_currentSoundContext = null;
 					}
+					if (_currentSoundBundleName == soundBundleName)
+					{
+						_currentSoundBundleName = null;
+					}
 				}, gameObject);
 			}
 		}
@@ -398,8 +409,8 @@
 		public void startBingoGame(LocationContext location, int cards, int betPerCard, bool maxBet)
 		{
 			// Switching first runs the previous state's end handler. endInGameState captures
-			// _currentLocation before the next line overwrites it, so its delayed cleanup refers
-			// to the finished game's location.
+			// the finished game's sound bundle before setSoundContext records the new one, so its
+			// delayed cleanup refers to the bundle the finished game loaded.
 			switchState(GameState.WAITING_ROOM);
 
 			_currentLocation = location;
@@ -447,8 +458,19 @@
 			// Downloaded bundles are read from persistentDataPath and built-in ones from
 			// streamingAssetsPath, chosen by the location that actually supplies the sounds.
 			string assetBundlePath = loc.isDownloadedLevel ? Application.persistentDataPath : Application.streamingAssetsPath;
-			AssetBundleManager.instance.loadBundleAsset(loc.audioBundleName, assetBundlePath, "SoundContext.prefab", (GameObject bundleObject) =>
-			{
+			// Recorded before loading starts, so endInGameState's delayed cleanup knows which
+			// bundle the current game uses even if the load has not finished yet.
+			string bundleName = loc.audioBundleName;
+			_currentSoundBundleName = bundleName;
+			AssetBundleManager.instance.loadBundleAsset(bundleName, assetBundlePath, "SoundContext.prefab", (GameObject bundleObject) =>
+			{
+				// A late callback for a bundle that has since been replaced or unloaded leaves the
+				// current sound context alone.
+				if (_currentSoundBundleName != bundleName)
+				{
+					return;
+				}
+
 				// A missing prefab retries with the HOTSPRINGS location; a prefab whose component
 				// has no context leaves _currentSoundContext unchanged.
 				if (bundleObject != null)
